Array values in font metrics files are only read correctly when the closing bracket stands alone after whitespace. With "[0.001 0 0 0.001 0 0]" the last item comes back as "0]", and the reader keeps going, taking the keys and values that follow as further items. Arrays should end at their closing bracket even when it touches the last item, with the next read starting right after it. Brackets nested inside an array should not end it early. An array that never closes should fail as "Incorrect Array" instead of silently returning the rest of the file.

The array reader checks for an opening bracket, skips whitespace, and then asks ReadToken for words until one of them is exactly "]". ReadToken in word mode knows only one kind of boundary: the end of the stream, or one of space, tab, CR and LF. A bracket is an ordinary character to it. The closing bracket is therefore recognised only when whitespace separates it from the last item, and the comment above the loop says as much.

Take the input "[0.001 0 0 0.001 0 0]" followed by a new line with "ItalicAngle 0" and nothing after that. Under the present lines the items are "0.001", "0", "0", "0.001", "0", "0]", "ItalicAngle" and "0". That is eight items where the file means six, the sixth is damaged, and the key on the next line is gone. Anything that then parses the items as numbers probably fails on "0]", with an error that says nothing about the bracket.

The second half of the problem is how the loop ends. It also stops when endOfFile is set, and then returns whatever it has gathered. Once a touching bracket is missed, the loop runs to the next free-standing "]" or to the end of the stream, and in the latter case the caller gets a list that looks like a normal result. So the missed bracket and the silent return at the end of the file belong together, and I want to settle both.

The smallest repair would be to look at each word after it is read and trim a trailing "]". I do not like it, because the word has by then been read past the bracket. For "[a b]c" the word is "b]c", and the "c" belongs to whatever comes after the array. There is only one byte of lookahead, so there is no place to put the surplus back. The decision has to be made at the byte where the bracket appears.

Another way is to make ReadToken itself stop at "]". That method also serves ReadWord and the number and boolean reads, so a word that contains a bracket outside an array would suddenly be cut in two. Those reads are not part of the complaint and I want their results to stay what they are. The bracket rule belongs in the array reader only.

So ReadStringArray gets its own loop over bytes. It collects characters in the existing buffer, closes an item at whitespace, and closes both the item and the array at the matching bracket. An item is added only if something was collected, so runs of spaces or line breaks between items do not produce empty strings, and "[]" and "[ ]" both give an empty list.

Nested brackets need care, because stopping at the very first "]" would break an input that works today. For "[[0 0] [1 0] ]" the present loop returns "[0", "0]", "[1" and "0]", and ends at the separate last bracket. A naive version would end after the first inner pair and leave the rest in the stream. I keep a depth that starts at one, rises on "[" and falls on "]", and the array ends when it reaches zero. Inner brackets stay in the item text, so this input gives the same four strings, and "[[0 0] [1 0]]" now gives them as well.

Depth does change one odd form. In "[ [ a ] b ]" the present loop takes the inner lone "]" as the end and returns "[" and "a". With the depth count the items are "[", "a", "]" and "b", and the array ends at the outer bracket. I consider that the right reading, since it leaves no part of the array behind for the next read to stumble over. An array with an extra unmatched "[" inside is no longer closed by its final bracket, which is consistent with treating brackets as pairs.

When the stream runs out before the depth is zero, the loop sets endOfFile and throws an exception with the text "Incorrect Array". That is the message already used when the opening bracket is missing, so callers meet no new kind of failure. Setting the flag first keeps EOF truthful for anyone who catches the exception and asks. The price is that an array cut off at the end of a file no longer yields a partial list; I think an error is more honest there than a list that may have swallowed half the metrics.

The new loop needs to take the pending byte if there is one and otherwise read from the stream. That step is spelled out in full in ReadToken, SkipWhitespace, ExpectSemicolon and the array reader. Since the array loop would now use it for every byte, I move it into one small private method and let all four places call it. It clears hasPendingChar in the same way as the repeated blocks do, so the bytes handed to the other three methods are the same as before.

The whitespace test gets the same treatment. ReadToken writes it as four inequalities and SkipWhitespace as four equalities, over the same set of space, tab, CR and LF. The array loop must split items on exactly that set, or arrays and plain words would drift apart over time. One shared test gives all three the same boundary, and the end-of-stream check stays in front of it in the two existing loops. The whole-line branch of ReadToken stops only at CR or LF, so it keeps its own condition.

After the matching bracket the reader calls SkipWhitespace once. That keeps the rule stated at the top of the file, that the next token starts at content, and it resets atLineEnd and sets it again if a line feed is crossed after the bracket. In the first example the new lines return exactly the six numbers as text, AtLineEnd is true, and the next word is "ItalicAngle". The separate skip after the opening bracket is no longer needed, because the loop passes over leading whitespace by itself.

A test should pin the touching form and the spaced form side by side, "[a b]" and "[ a b ]", and check that both give "a" and "b" and that the following word is intact. It should cover "[]", an array spread over two lines, and the two nested inputs above. For an open array such as "[ a b" at the end of the stream it should expect the exception and then find EOF true.

It is also worth pinning what must not move: a plain ReadWord on "b]" still returns "b]", and ExpectSemicolon still accepts a semicolon left as lookahead and rejects any other byte. Those two checks guard the shared helpers. The header comment and the comments on the array reader describe the old bracket rule or leave it out, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * whole-line strings, numbers, booleans and bracketed arrays. Each read first takes the one-byte
  * lookahead left by the previous call, then refills it through SkipWhitespace, so the next token
  * starts at content. The EOF and AtLineEnd flags let callers stop at the end of the stream or of a
- * key's values.
+ * key's values. Array items end at whitespace or at the bracket that closes the array, so that
+ * bracket may touch the last item; an array still open at the end of the stream is an error.
  */
 using System;
 using System.IO;
@@ -36,19 +37,30 @@
 // Leading whitespace is skipped so the first read begins at a token.
 this.SkipWhitespace();
 }
+/// <summary>
+/// Hands over the lookahead byte if there is one, otherwise the next byte of the stream, or -1 at
+/// end of stream. No lookahead is left afterwards.
+/// </summary>
+private int TakeByte()
+{
+if( this.hasPendingChar )
+{
+this.hasPendingChar = false;
+return this.pendingChar;
+}
+return this.stream.ReadByte();
+}
+/// <summary>
+/// The bytes that separate words and array items. End of stream (-1) is not one of them.
+/// </summary>
+private static bool IsWhitespace( int c )
+{
+return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+}
 private string ReadToken( bool toLineEnd )
 {
 this.buffer = new StringBuilder();
-int c;
-if( hasPendingChar )
-{
-c = this.pendingChar;
-this.hasPendingChar = false;
-}
-else
-{
-c = this.stream.ReadByte();
-}
+int c = this.TakeByte();
 if( toLineEnd )
 {
 // A whole-line token stops at CR or LF.
@@ -59,7 +71,7 @@
 }
 }
 else
-while( c != -1 && c != '\r' && c != '\n' && (c != ' ' && c != '\t') )
+while( c != -1 && !IsWhitespace( c ) )
 {
 this.buffer.Append( (char)c );
 c = this.stream.ReadByte();
@@ -79,20 +91,11 @@
 }
 private void SkipWhitespace()
 {
-int c;
 this.atLineEnd = false;
-if( hasPendingChar )
-{
-c = pendingChar;
-this.hasPendingChar = false;
-}
-else
-{
-c = this.stream.ReadByte();
-}
+int c = this.TakeByte();
 // atLineEnd is set when an LF is crossed, which lets callers detect the end of a key's values.
 // Tabs are skipped as well.
-while( c != -1 && (c == ' ' || c == '\t' || c == '\r' || c == '\n') )
+while( c != -1 && IsWhitespace( c ) )
 {
 if( c == '\n' )
 {
@@ -109,16 +112,7 @@
 }
 public void ExpectSemicolon()
 {
-int c;
-if( hasPendingChar )
-{
-c = pendingChar;
-this.hasPendingChar = false;
-}
-else
-{
-c = this.stream.ReadByte();
-}
+int c = this.TakeByte();
 // The semicolon must be the very next byte; whitespace before it was already skipped by the
 // previous read.
 if( c != ';' )
@@ -175,32 +169,55 @@
 }
 throw new Exception( "Incorrect AFM File" );
 }
+/// <summary>
+/// Reads a bracketed array and leaves the reader at the content after its closing bracket.
+/// "[ a b ]" and "[a b]" both yield a and b. The array may span several lines.
+/// </summary>
 public List<string> ReadStringArray()
 {
-int c;
 List<string> items = new List<string>();
-if( hasPendingChar )
-{
-c = pendingChar;
-this.hasPendingChar = false;
+// The '[' must be the next byte after the whitespace skipped by the previous read.
+if( this.TakeByte() != '[' )
+{
+throw new Exception( "Incorrect Array" );
+}
+this.buffer = new StringBuilder();
+// Counts the brackets still open, so only the one matching the first '[' ends the array. Inner
+// brackets stay in the item text: "[[0 1] [2 3]]" yields "[0", "1]", "[2" and "3]".
+int depth = 1;
+while( depth > 0 )
+{
+int c = this.TakeByte();
+if( c == -1 )
+{
+// The stream ended inside the array, so the items read so far cannot be trusted.
+this.endOfFile = true;
+throw new Exception( "Incorrect Array" );
+}
+if( c == '[' )
+{
+depth++;
+}
+else if( c == ']' )
+{
+depth--;
+}
+if( depth == 0 || IsWhitespace( c ) )
+{
+// Nothing is collected between two separators, so no empty items are stored.
+if( this.buffer.Length > 0 )
+{
+items.Add( this.buffer.ToString() );
+this.buffer = new StringBuilder();
+}
 }
 else
 {
-c = this.stream.ReadByte();
-}
-// The '[' must be the next byte after the whitespace skipped by the previous read.
-if( c != '[' )
-{
-throw new Exception( "Incorrect Array" );
-}
-this.SkipWhitespace();
-string item;
-// The closing bracket must be its own token: "[ a b ]" yields a and b, while "b]" would be stored
-// as one item and reading would go on. Reading also stops at end of file when no bracket comes.
-while( !this.endOfFile && ( item = this.ReadToken( false ) ) != "]" )
-{
-items.Add( item );
-}
+this.buffer.Append( (char)c );
+}
+}
+// As after any other token, the next read starts at content and AtLineEnd is up to date.
+this.SkipWhitespace();
 return items;
 }
 public List<double> ReadDoubleArray()
